A login can be built or received with its id, networkKey or nickName null or empty, and the LoginReq gives no sign of it. Code that fills in a login piece by piece, or watches one through PropertyChanged, has to test each text by hand. A login should be able to say which of these three texts hold nothing, and whether all are filled in. Watchers should be notified when either answer changes, on top of the notifications they get today. Nothing is to be refused, and what goes over the wire must stay as it is.

The class describes a login as a protobuf-net message whose setters store a value and raise PropertyChanged. For id, networkKey and nickName that is all that happens: the string goes into the backing field, whatever it is, and one event names the property. Null, an empty string and a real name are treated alike. Nothing in these setters draws a conclusion from what was stored, so a half-filled login looks exactly like a finished one.

That matters because logins are put together in more than one way. ENetMessenger fills in uid, id, nickName, networkKey, stage and the connect state, while TcpMessenger has a path that sets id, networkKey, gameMode, stage and connectSate on a fresh LoginReq, with no sign of nickName. The id comes from PlayerPrefs.GetString("UserAccount"), which gives an empty string when nothing is stored under that key. So both null and empty are values these three properties can realistically hold.

Take a login with id "bob", networkKey "room1" and nothing assigned to nickName. Under the present lines a subscriber hears "id" and then "networkKey", and that is the end of it; nickName returns null and no one is told. MatchServer joins "player " and req.nickName in its console line, so such a player would be announced with a blank where the name belongs. With the new lines the same object reports MissingFields.NickName from missingFields and false from isComplete.

I want the answer to live on the message itself, because it concerns which of its own texts are filled in, and each sender or receiver would otherwise write the same three tests again. Two members cover it: missingFields, a flags value naming every empty text, and isComplete, which is true when that value is None. The first serves code that wants to say what is lacking, the second serves code that only needs to know whether to go ahead.

A flags enum suits this better than a list of names. Several texts can be empty together, the values combine, and comparing the state before and after an assignment is a plain integer comparison without any allocation. Its members are Id = 1, NetworkKey = 2 and NickName = 4, so a new login starts at 7 and a filled one ends at 0. A list of strings would make callers compare spelling, and I would have to build two of them on each assignment just to notice a change.

The obvious alternative is to throw from the setters when the value is empty. I reject that. A sender that leaves the name out today gets its login through these setters, and protobuf-net probably fills in a received message through the same setters, so an exception there would turn a thin login into a failed read. The class should report, and the code that owns the connection should decide. No value that is accepted now becomes unacceptable.

I also derive the answer from the three strings each time instead of storing it. The class is probably marked serializable, and an extra backing field could then show up in any form that records fields. A stored flag could also drift from the strings. Three calls to string.IsNullOrEmpty cost next to nothing, and a derived answer is right however the values got there. Since neither new member carries a ProtoMember attribute, protobuf-net should have no reason to send them; a byte comparison is a cheap way to confirm that.

Only the texts count. uid and stage are numbers, and gameMode and connectSate are enums, so an unset one holds zero and nothing distinguishes that from a zero assigned on purpose. Calling zero missing would flag legitimate logins, for example one that deliberately sends ConnectState.MatchStart if that is the zero value. I say this in the comment on isComplete, because the name alone could suggest that the numbers have been judged too. Whitespace counts as filled in: this is about presence, and whether a name is acceptable is a separate rule.

For watchers, the three setters go through one private helper, SetText. It reads missingFields, writes the field through a ref parameter, reads missingFields again and then raises the property's own event. Only if the two readings differ does it raise "missingFields", and only if one of them is None does it raise "isComplete". The event for the property itself still comes first and still fires even when the same value is assigned again, so existing handlers that look for "id", "networkKey" or "nickName" keep getting what they get now.

Take a second example, assigned in the order id "bob", nickName "Bobby", networkKey "room1". Today the events are "id", "nickName", "networkKey". Afterwards they are "id", "missingFields", "nickName", "missingFields", "networkKey", "missingFields", "isComplete", while the value goes from 7 to 6, then 2, then 0. Renaming "Bobby" to "Rob" after that raises "nickName" alone, because the name was present before and still is. Clearing networkKey to null raises all three names again and takes isComplete back to false.

A handler may assign another text while it is being notified. I take both readings before raising anything, so the outer assignment judges only its own change, and the nested one judges and announces its own. A watcher might hear "isComplete" and find that a handler further up has already altered the value, but the getter reads the fields as they are at that moment, so it never sees a stale answer.

Copying needs its comment mended. It promises seven events in all on the target, and that holds only as long as no text on the target goes from empty to filled or back. Copying a full login onto a fresh one now gives eleven: the seven, three for "missingFields" and one for "isComplete". The copy assigns in declaration order, so the texts are settled before gameMode, stage and connectSate arrive. A handler that reacts to "isComplete" during a copy can therefore still read old values from those three, and the comment should warn about that.

The visible difference for existing subscribers is the two additional property names. One that switches on the names it knows will ignore them, but one that treats every event as a reason for work will do that work more often. I accept this, since a bindable property that changes silently is worse than no property, and the events are held back unless the answer truly changes.

Tests should pin the starting value of 7, each text clearing only its own flag, null and empty being treated alike, and the exact event order in the second example. One should reassign an unchanged name and expect a single event, and one should copy a full login onto a fresh one and count eleven. The last should serialize a login without a nickname and check that the message still goes out and reads back with that flag set, which guards the promise that nothing is refused.

@@ -3,6 +3,9 @@
  * stage number and a ConnectState from the nested enum. Each setter stores the value and raises
  * PropertyChanged. All copy helpers route through Copy(from, to), which assigns the seven fields
  * in declaration order.
+ *
+ * missingFields and isComplete tell which of the text fields (id, networkKey, nickName) are still
+ * empty. They are derived from the values, are not part of the message, and refuse nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +50,7 @@
         public string id
         {
             get { return _id; }
-            set { _id = value;
-                OnPropertyChanged("id");
-            }
+            set { SetText(ref _id, value, "id"); }
         }
 
         private string _networkKey;
@@ -60,9 +61,7 @@
         public string networkKey
         {
             get { return _networkKey; }
-            set { _networkKey = value;
-                OnPropertyChanged("networkKey");
-            }
+            set { SetText(ref _networkKey, value, "networkKey"); }
         }
 
         private string _nickName;
@@ -70,9 +69,7 @@
         public string nickName
         {
             get { return _nickName; }
-            set { _nickName = value;
-                OnPropertyChanged("nickName");
-            }
+            set { SetText(ref _nickName, value, "nickName"); }
         }
 
         private GameMode _gameMode;
@@ -118,6 +115,68 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region Login completeness
+        /// <summary>
+        /// The text fields of a login that can be empty. The values combine, so a login without
+        /// any text reports all three.
+        /// </summary>
+        [Flags]
+        public enum MissingFields
+        {
+            None = 0,
+            Id = 1,
+            NetworkKey = 2,
+            NickName = 4
+        }
+
+        /// <summary>
+        /// The text fields that are null or empty right now. It is worked out on every read and
+        /// has no field number, so it is never sent.
+        /// </summary>
+        public MissingFields missingFields
+        {
+            get
+            {
+                MissingFields missing = MissingFields.None;
+                if (string.IsNullOrEmpty(_id)) missing |= MissingFields.Id;
+                if (string.IsNullOrEmpty(_networkKey)) missing |= MissingFields.NetworkKey;
+                if (string.IsNullOrEmpty(_nickName)) missing |= MissingFields.NickName;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when id, networkKey and nickName all hold text. The numbers and enums are not
+        /// judged: an unset one is zero, which cannot be told from a zero set on purpose.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return missingFields == MissingFields.None; }
+        }
+
+        /// <summary>
+        /// Stores a text field and raises PropertyChanged for it, always and first. After that
+        /// come missingFields and isComplete, each only if this assignment changed its answer.
+        /// Both readings are taken before any event, so a handler that sets another field does
+        /// not disturb the comparison.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            MissingFields before = missingFields;
+            field = value;
+            MissingFields after = missingFields;
+
+            OnPropertyChanged(propertyName);
+            if (before == after) return;
+
+            OnPropertyChanged("missingFields");
+            if (before == MissingFields.None || after == MissingFields.None)
+            {
+                OnPropertyChanged("isComplete");
+            }
+        }
+        #endregion
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -127,7 +186,10 @@
 
         /// <summary>
         /// Strings are copied by reference, which is harmless because .NET strings are immutable.
-        /// Every assignment raises PropertyChanged on `to`, seven events in all.
+        /// Every assignment raises PropertyChanged on `to`, seven events in all, plus those for
+        /// missingFields and isComplete when a text field of `to` becomes filled or empty.
+        /// These come before gameMode, stage and connectSate are copied, so a handler that acts
+        /// on isComplete during a copy can still read the old values of those three.
         /// </summary>
         public static void Copy(LoginReq from, LoginReq to)
         {
